The hints shown when a team or theme is still locked come out ragged. The padded team and theme names leave stray spaces inside the orange highlight, such as "( 'Yılbaşı' teması )". The five hints are also copied by hand, so one wording slip can make a single hint disagree with the others. The locked-content messages should read cleanly and stay identical in wording.

Today each of the five notYetUnlocked_ strings is spelled out in full. Each one joins "Yenmek gerekiyor :", an orange-tagged opponent name, the goal margin as a literal int, and the orange-tagged hard label. The opponent names come from fields assigned earlier in Switch, and several of them are padded for use on buttons. streetTeam is " Sokak  Ekibi ", pFC_TeamName is " Pinbol  Takımı ", NYT_Theme is " 'Yılbaşı' teması ", Ninjas is " Ninjalar ", and Robots is " Robotlar" with a leading space only. That padding goes straight into the locked message, inside the colour span. The pFC hint today shows "<color=orange> Sokak  Ekibi </color>". The ninjas hint shows " Pinbol  Takımı \n( 'Yılbaşı' teması )", with spaces just inside the parentheses. Robots is padded on one side only, so the novruz hint is lopsided against the others.

The second weakness is structural. The same three labels are pasted five times, so a later wording fix has to be made five times. Missing one would leave one locked screen saying something different. These messages are what a player reads when told why they cannot open something, so they should be built in one place. I will add a small static helper in this class that takes the opponent text and the goal margin, trims the opponent and the difficulty label, and returns the assembled message. Each assignment becomes a single call carrying the margin it has now: 5, 3, 3, 3 and 1.

I considered removing the padding from the fields themselves, but that would change how those names look on buttons and in other screens that likely read them. Trimming only where the hint is built keeps every other use as it is. Inner spacing stays untouched, so "Sokak  Ekibi" keeps its double space. Only the outer spaces go. For the ninjas hint I trim the theme name before wrapping it in parentheses, because the helper's Trim only reaches the outer ends of the combined string. The result is "Pinbol  Takımı\n('Yılbaşı' teması)". hard is "Zor" with no padding, so trimming it changes nothing today. It only guards a future translation that adds spaces.

The labels, newlines, colour tags and margins in the output stay exactly as they are now. The only visible difference is the removed outer spaces. The helper is private to this class, so the langSwitcher fields keep their names and their role. Switch still assigns every field in the same order. The team names are still assigned before the hints, so that ordering comment stays true. I need to reword the comment above the hints, because the margins now sit in the calls rather than in concatenations.

A test should call Switch and check three hints. notYetUnlocked_pFC should contain "<color=orange>Sokak  Ekibi</color>" and "<color=orange>5</color>". notYetUnlocked_novruz should contain "<color=orange>Robotlar</color>" and "<color=orange>1</color>". notYetUnlocked_ninjas should contain "('Yılbaşı' teması)</color>".

@@ -68,35 +68,15 @@
 		langSwitcher.rateAsk = "Google Play-e geçip\n oyuna oy vermek \nister misiniz?";
 		langSwitcher.emailAsk = "Oyundakı her hangi bir\nbozukluk hakda bize mesaj\nyazmak ister misiniz ?";
 
-		// Each unlock hint joins the team to beat, a literal goal margin and the hard label, all
-		// assigned earlier; the margins are 5 here and then 3, 3, 3 and 1. The int is concatenated
-		// as text, so changing it alters only this message.
-		langSwitcher.notYetUnlocked_pFC = "Yenmek gerekiyor :\n<color=orange>" + 
-			langSwitcher.streetTeam + "</color>" + "\n\nGereken Gol Farkı :\n<color=orange>" + 
-				5 + "</color>" + "\n\nGereken Zorluk Derecesi :\n<color=orange>" + 
-					langSwitcher.hard + "</color>" ;
-		
-		langSwitcher.notYetUnlocked_nyTheme = "Yenmek gerekiyor :\n<color=orange>" + 
-			langSwitcher.pFC_TeamName + "</color>" + "\n\nGereken Gol Farkı :\n<color=orange>" + 
-				3 + "</color>" + "\n\nGereken Zorluk Derecesi :\n<color=orange>" + 
-					langSwitcher.hard + "</color>" ;
-		
+		// Each unlock hint names the team to beat and the goal margin needed on the hard level;
+		// the margins are 5 here and then 3, 3, 3 and 1, and each alters only its own message.
+		langSwitcher.notYetUnlocked_pFC = UnlockHint(langSwitcher.streetTeam, 5);
+		langSwitcher.notYetUnlocked_nyTheme = UnlockHint(langSwitcher.pFC_TeamName, 3);
 		// This hint puts the theme name in parentheses after the team name, inside the same orange
 		// span.
-		langSwitcher.notYetUnlocked_ninjas = "Yenmek gerekiyor :\n<color=orange>" + 
-			langSwitcher.pFC_TeamName  + "\n(" + langSwitcher.NYT_Theme + ")</color>" + "\n\nGereken Gol Farkı :\n<color=orange>" + 
-				3 + "</color>" + "\n\nGereken Zorluk Derecesi :\n<color=orange>" + 
-					langSwitcher.hard + "</color>" ;
-		
-		langSwitcher.notYetUnlocked_robots = "Yenmek gerekiyor :\n<color=orange>" + 
-			langSwitcher.Ninjas + "</color>" + "\n\nGereken Gol Farkı :\n<color=orange>" + 
-				3 + "</color>" + "\n\nGereken Zorluk Derecesi :\n<color=orange>" + 
-					langSwitcher.hard + "</color>" ;
-		
-		langSwitcher.notYetUnlocked_novruz = "Yenmek gerekiyor :\n<color=orange>" + 
-			langSwitcher.Robots + "</color>" + "\n\nGereken Gol Farkı :\n<color=orange>" + 
-				1 + "</color>" + "\n\nGereken Zorluk Derecesi :\n<color=orange>" + 
-					langSwitcher.hard + "</color>" ;
+		langSwitcher.notYetUnlocked_ninjas = UnlockHint(langSwitcher.pFC_TeamName.Trim() + "\n(" + langSwitcher.NYT_Theme.Trim() + ")", 3);
+		langSwitcher.notYetUnlocked_robots = UnlockHint(langSwitcher.Ninjas, 3);
+		langSwitcher.notYetUnlocked_novruz = UnlockHint(langSwitcher.Robots, 1);
 		
 		
 		langSwitcher.signInAsk = "Google Onlayn Kaydetme, Değerlendirme ve Google Başarılar-ı\naktif etmek istiyor musunuz? \n\n(internet bağlantısı gerektirir)";
@@ -145,4 +125,13 @@
 
 	}
 
+	// Builds the message shown on locked content: the opponent to beat, the goal margin and the
+	// difficulty. Names are trimmed so their button padding does not show inside the orange span.
+	static string UnlockHint(string opponent, int goalDifference)
+	{
+		return "Yenmek gerekiyor :\n<color=orange>" + opponent.Trim() + "</color>"
+			+ "\n\nGereken Gol Farkı :\n<color=orange>" + goalDifference + "</color>"
+				+ "\n\nGereken Zorluk Derecesi :\n<color=orange>" + langSwitcher.hard.Trim() + "</color>";
+	}
+
 }
